The Line Rotation dialog changes the selected tab's reading line live while the bars are dragged. Once the line has been moved, there is no way back to where it started. OK is both the accept and the cancel button, so Escape keeps whatever the bars last set. The user has to drag the line back by eye.

The dialog should offer a one-click way to return the line to the tilt and position it had when the dialog opened, and repaint at once. OK and Escape should keep working exactly as they do today.

Today the dialog reads `form.lineRotate` and `form.linePosX` once, in the constructor, to seed the two track bars. From then on `bar_Scroll` writes both bar values straight back into the form and refreshes the picture box on every scroll. The dialog never keeps a copy of what it started with. `okButton` is both `AcceptButton` and `CancelButton`, so every exit path keeps the last values written. A mistaken drag can only be undone by eye. That is awkward for a reading line whose placement matters.

I could make Escape a true cancel by giving the dialog a separate cancel button that restores the values. That changes what Escape does. The program's tests drive this dialog by its name, and the caller wraps it in a `using`, so existing behaviour probably rests on Escape meaning "keep". I want the new ability to be purely additive. So I will add a Reset button that restores the opening values and leaves the dialog open. OK and Escape stay as they are, and the header comment gets a sentence about the new button.

To restore, I need the original values. I will store them in two readonly fields, `initialRotate` and `initialPosX`, right after `this.form = form;`. These hold the form's raw values, not the clamped bar values.

The distinction matters. The constructor clamps into the bar range because `TrackBar.Value` throws outside Minimum..Maximum. Take a picture box of height 600, so the tilt range is -300..300, and an opening `lineRotate` of 400. The bar shows 300, but the form still holds 400 until the user scrolls. Reset should hand the form back its true 400 and put the bar at 300 again, using the same clamp expressions the constructor uses. Restoring the clamped 300 would quietly change the line, and the user never moved anything to cause that.

For an ordinary case, take the same height 600 and an opening state of tilt 40, position 250. The user drags to tilt -120, position 500. Under the present lines, pressing Escape leaves the form at -120 and 500, and the only way back is dragging. With the new handler, clicking Reset sets `form.lineRotate` to 40 and `form.linePosX` to 250, moves the bars back to 40 and 250, and calls `pictureBox.Refresh()`. A following Escape keeps 40 and 250.

Setting `TrackBar.Value` from code raises ValueChanged, not Scroll, so `bar_Scroll` does not run during the reset. It therefore cannot overwrite the raw values with clamped ones. The handler writes the form first, then the bars, then repaints, which mirrors `bar_Scroll`.

The button is laid out with designer-style code like the rest of `InitializeComponent`:
- It is declared with the other controls and created beside `okButton`.
- It sits to the left of OK on the same row, at x 189 with the same 80 by 28 size, which leaves a small gap before OK at 275.
- Its `DialogResult` stays None so it does not close the form.
- It gets `TabIndex` 3, so OK keeps `TabIndex` 2 and the existing tab order is unchanged.
- It is added to `Controls` before `okButton`.

No imports are needed; `Button`, `Math` and `EventArgs` are already in use. The dialog's public surface stays as it was, so the caller that constructs it with `this` is unaffected.

A test should open the dialog through the existing `WhenShown("TiltLine", ...)` hook and move both bars. After Reset it should assert that the form's `lineRotate` and `linePosX` equal their opening values and that the dialog is still shown. A second case should start with a `lineRotate` beyond half the picture box height. It should check that Reset restores the raw form value while the tilt bar sits at its Maximum. A third check should confirm that Escape after scrolling still keeps the scrolled values.

@@ -1,7 +1,8 @@
 /*
  * The two track bars write straight into the owning ImageView's lineRotate and linePosX and
  * repaint the selected tab's picture box on every scroll, so each change shows at once. OK, which
- * also serves as the cancel button, only closes the dialog.
+ * also serves as the cancel button, only closes the dialog. Reset puts the line back where it was
+ * when the dialog opened and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         private readonly ImageView form;
         private readonly PictureBox pictureBox;
+        // The form's values as they were when the dialog opened, before any clamping.
+        private readonly int initialRotate;
+        private readonly int initialPosX;
+        private Button resetButton;
         private TrackBar tiltBar;
         private TrackBar positionBar;
         private Label tiltLabel;
@@ -26,6 +31,8 @@
         {
             InitializeComponent();
             this.form = form;
+            initialRotate = form.lineRotate;
+            initialPosX = form.linePosX;
             pictureBox = ImageView.GetPictureBox(form.tabControl.SelectedTab);
             // Tilt ranges over plus or minus half the picture box height: height 600 gives
             // -300..300. The stored values are clamped into range because TrackBar.Value throws
@@ -44,12 +51,24 @@
             pictureBox.Refresh();
         }
 
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Give the form back its raw opening values; only the bars are clamped, as in the
+            // constructor. Setting Value from code does not raise Scroll.
+            form.lineRotate = initialRotate;
+            form.linePosX = initialPosX;
+            tiltBar.Value = Math.Max(tiltBar.Minimum, Math.Min(tiltBar.Maximum, initialRotate));
+            positionBar.Value = Math.Max(0, Math.Min(positionBar.Maximum, initialPosX));
+            pictureBox.Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.tiltLabel = new System.Windows.Forms.Label();
             this.tiltBar = new System.Windows.Forms.TrackBar();
             this.positionLabel = new System.Windows.Forms.Label();
             this.positionBar = new System.Windows.Forms.TrackBar();
+            this.resetButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -83,6 +102,15 @@
             this.positionBar.TickStyle = System.Windows.Forms.TickStyle.None;
             this.positionBar.Scroll += new System.EventHandler(this.bar_Scroll);
             // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(189, 110);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(80, 28);
+            this.resetButton.TabIndex = 3;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -101,6 +129,7 @@
             this.Controls.Add(this.tiltBar);
             this.Controls.Add(this.positionLabel);
             this.Controls.Add(this.positionBar);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
